Rescanning a reports folder only ever adds or updates catalogue entries. A report deleted from the folder stays listed with its old hash, so the catalogue goes on claiming it is there, and code that trusts it may never fetch the file again. Make a rescan bring the catalogue into line with the folder by forgetting reports that were seen there and are now gone. Entries from other folders, or registered by name alone, must survive, and a folder that cannot be found must change nothing. Callers should also be able to learn which reports a scan added, changed or dropped. Existing calls keep working.

The catalogue is a sorted list of names and hashes, and a scan feeds it one file at a time. For each executable whose path does not contain "host" it hashes the file, takes the name and calls addFile. When the loop ends, the method clears dirPath and is done. Nothing compares the list with what the folder no longer holds, and the header comment says as much: entries stay until they are replaced.

That is harmless on a first scan of an empty list and wrong on any later one that follows a deletion. Suppose a folder holds Alpha.exe and Beta.exe and both get listed. Someone deletes Beta.exe and the folder is scanned again. Today the loop visits only Alpha.exe, finds its hash unchanged, and Beta.exe remains with the hash it had. Any question about Beta.exe is then answered from a file that does not exist.

Callers in the case list code consult currentFileOnDisk with a path and an expected hash, and call addFile with a trimmed report name plus ".exe". A stale entry whose hash still matches therefore probably makes them skip whatever they do to obtain the report. They call FillList only when rptCodes is empty, so they do not hit this by rescanning themselves, but any code that does rescan gets no correction from it.

The tempting fix is to clear the list at the start of each scan. I reject it because the catalogue is shared across the process and can hold entries this scan knows nothing about: reports from another folder, and reports registered through addFile by name alone. Clearing would also leave the list half filled if a file cannot be read midway. What the scan needs is a way to tell which entries belong to the folder it is looking at.

So each entry gets a reportDir, the folder where the file was last seen, or null when only a name is known. Ordering uses the name alone, so the new property has no effect on sorting or on binary searches. A scan passes its folder along with the name and hash, and the public addFile passes null. With null, an existing entry keeps the folder it already has, because updating a hash by name says nothing new about location.

Folder strings need one form before they can be compared. A caller may pass a relative path, or the same path with and without a trailing separator, and the working directory can change between two scans. I resolve to a full path and trim trailing separators, except when the path is itself a root. That exception matters: trimming "C:\" to "C:" and then combining it with "Alpha.exe" gives "C:Alpha.exe", which is relative to the drive's current directory. The comparison ignores case, in the same manner as the name and hash comparisons.

After the loop, a second pass walks the list backwards and removes each entry whose reportDir equals the scanned folder and whose file no longer exists. I ask File.Exists rather than compare against the names the loop processed. The loop does not process everything in the folder, since it passes over paths containing "host", and an entry for such a file could have gained a folder through replaceFileInList. Its absence from the processed names would not mean its absence from disk. Removing from a sorted list leaves it sorted, so later searches remain valid.

In the Alpha and Beta example, the rescan now finds Alpha.exe unchanged, then reaches Beta.exe, whose folder matches and whose file is missing, and removes it. The scan reports nothing added, nothing changed and Beta.exe removed. If Gamma.exe had been registered through addFile with no folder, its reportDir is null and it stays, exactly as it does under the present code.

A missing folder is a judgement call. One could argue that if the folder is gone, so are its reports. But Directory.Exists, on which the check presumably rests, also answers false for a share that is briefly unreachable, and emptying the catalogue for that would be worse than a stale entry. The early return therefore stays and hands back an empty result. Likewise, if hashing a file throws partway through, the exception still propagates and the removal pass is never reached, so a failed scan drops nothing.

Reporting what a scan did needs a return value, and FillList returns void. Changing its return type would still compile for the plain calls in the case list code, but it would break any assembly that is not rebuilt alongside this one. I prefer a separate SyncList that does the work and returns the lists of names, with FillList calling it and ignoring the result. Both FillList forms thus gain the removal behaviour, which is intended, and their signatures stay put.

The merge itself moves out of addFile into a private mergeFile, which also records whether the name was new or its hash differed. The present code has a separate branch for an empty list. It is not needed, because BinarySearch on an empty list returns ~0 and inserting at index 0 does the same as adding. The rules a caller of addFile relies on do not move: a new name goes in at its sorted slot, and a known name gets its hash replaced only when it differs ignoring case.

The other method that would lose information is replaceFileInList, because it puts a fresh object in the slot. Left alone, it would reset reportDir to null and the entry could no longer be dropped until a later scan saw the file again. It now takes the folder from the path it is given, which is where the new copy lives. If the path is a bare file name, GetDirectoryName returns an empty string and the folder already on the entry is carried over.

One limit remains, because the catalogue holds a single entry per name. If the same name exists in folders A and B, the entry belongs to whichever was scanned last. Scanning A then B and deleting the copy in B makes a rescan of B drop the name even though A still has a file; scanning A lists it again. Supporting several locations per name would change what a lookup means, so I leave that alone.

Tests should work on temporary folders and pin down the deletion case, survival of an entry from a second folder and of one added by name, and an unchanged list when the folder does not exist. They should also scan once with a trailing separator and once without, to prove that both spellings count as the same folder, and check that replaceFileInList with a bare name keeps an entry droppable. One more should rewrite a file's contents and expect its name under the changed reports only, with the list still in name order afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static catalogue of report executables, each with an MD5 hash of its contents, sorted by
  * file name. FillList scans a directory, skips files whose path contains "host", and adds or
- * updates entries through addFile, which keeps the list sorted. Every lookup is a binary search on
- * the name, ignoring case, so all changes to the list should go through these methods. The
- * catalogue is shared process-wide, and its entries stay until they are replaced.
+ * updates entries through mergeFile, which keeps the list sorted; addFile does the same for a
+ * single name. Entries remember the folder they were seen in, and a later scan of that folder drops
+ * those whose file is gone. Every lookup is a binary search on the name, ignoring case, so all
+ * changes to the list should go through these methods. The catalogue is shared process-wide, and an
+ * entry with no known folder stays until it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,32 @@
     {
         public string reportName { get; set; }
         public string HashId { get; set; }
+        /// <summary>
+        /// Full path of the folder the file was last seen in, or null when only its name is known.
+        /// </summary>
+        public string reportDir { get; set; }
 
         public int CompareTo(rptHashCodes x)
         {
             return String.Compare(this.reportName, x.reportName, true);
+        }
+    }
+
+    /// <summary>
+    /// The report names that one scan added to the catalogue, found with a different hash, or
+    /// dropped because their file is gone. All three lists are empty when nothing changed.
+    /// </summary>
+    public class ReportScanResult
+    {
+        public List<string> Added { get; private set; }
+        public List<string> Changed { get; private set; }
+        public List<string> Removed { get; private set; }
+
+        public ReportScanResult()
+        {
+            Added = new List<string>();
+            Changed = new List<string>();
+            Removed = new List<string>();
         }
     }
 
@@ -57,6 +81,23 @@
 
         public static void FillList()
         {
+            SyncList();
+        }
+
+        public static ReportScanResult SyncList(String dPath)
+        {
+            dirPath = dPath;
+            return SyncList();
+        }
+
+        /// <summary>
+        /// Brings the catalogue into line with the folder and tells what changed. A folder that
+        /// cannot be found leaves the list as it is, since it may only be out of reach for now.
+        /// </summary>
+        public static ReportScanResult SyncList()
+        {
+            ReportScanResult result = new ReportScanResult();
+
             // With no directory given, the folder used is the "reports" subfolder of the current
             // working directory.
             if ((dirPath == null) || (dirPath == String.Empty))
@@ -66,9 +107,10 @@
 
             if (!DirExists())
             {
-                return;
-            }
-
+                return result;
+            }
+
+            String scanDir = fullDir(dirPath);
             String[] reportPaths = Directory.GetFiles(dirPath, rptExtension);
             {
                 foreach (string fName in reportPaths)
@@ -79,13 +121,15 @@
                     {
                         String hCode = GetHashId(fName);
                         String rptName = Path.GetFileName(fName);
-                        addFile(hCode, rptName);
+                        mergeFile(hCode, rptName, scanDir, result);
                     }
                 }
             }
-            // The path is cleared after the scan, so the next parameterless FillList falls back to
-            // the working-directory default.
+            dropMissing(scanDir, result);
+            // The path is cleared after the scan, so the next parameterless FillList or SyncList
+            // falls back to the working-directory default.
             dirPath = String.Empty;
+            return result;
         }
         /// <summary>
         /// Keeps rptCodes sorted. A new name goes in at the slot BinarySearch reports; for "a.exe"
@@ -94,31 +138,71 @@
         /// </summary>
         public static void addFile(String hashId, String fName)
         {
+            mergeFile(hashId, fName, null, new ReportScanResult());
+        }
+
+        /// <summary>
+        /// fDir is the folder the file was seen in. Null means that only the name is known, and
+        /// leaves the folder of an entry already listed as it is.
+        /// </summary>
+        private static void mergeFile(String hashId, String fName, String fDir, ReportScanResult result)
+        {
             rptHashCodes hc = new rptHashCodes();
             hc.HashId = hashId;
             hc.reportName = fName;
-
-            if (rptCodes.Count > 0)
-            {
-                int ix = rptCodes.BinarySearch(hc);
-                if (ix < 0)
+            hc.reportDir = fDir;
+
+            // An empty list gives ~0, so the first entry goes in like any other.
+            int ix = rptCodes.BinarySearch(hc);
+            if (ix < 0)
+            {
+                rptCodes.Insert(~ix, hc);
+                result.Added.Add(fName);
+                return;
+            }
+
+            if (String.Compare(hashId, rptCodes[ix].HashId, true) != 0)
+            {
+                rptCodes[ix].HashId = hashId;
+                result.Changed.Add(fName);
+            }
+            if (fDir != null)
+            {
+                rptCodes[ix].reportDir = fDir;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries last seen in scanDir whose file no longer exists. The disk is asked
+        /// again because the scan skips some files that are there.
+        /// </summary>
+        private static void dropMissing(String scanDir, ReportScanResult result)
+        {
+            for (int i = rptCodes.Count - 1; i >= 0; i--)
+            {
+                rptHashCodes hc = rptCodes[i];
+                if ((hc.reportDir != null) && (String.Compare(hc.reportDir, scanDir, true) == 0)
+                    && !File.Exists(Path.Combine(hc.reportDir, hc.reportName)))
                 {
-                    rptCodes.Insert(~ix, hc);
+                    rptCodes.RemoveAt(i);
+                    // The walk runs backwards, so inserting in front keeps the names in order.
+                    result.Removed.Insert(0, hc.reportName);
                 }
-                else
-                {
-                    if ((ix >= 0) && (String.Compare(hashId, rptCodes[ix].HashId, true) != 0))
-                    {
-                        rptCodes[ix].HashId = hashId;
-                    }
-                }
-
-            }
-            else
-            {
-                rptCodes.Add(hc);
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Gives one spelling for a folder: the full path with no trailing separator. A root such
+        /// as "C:\" keeps its separator, as "C:" alone means the current folder of that drive.
+        /// </summary>
+        private static String fullDir(String dPath)
+        {
+            String full = Path.GetFullPath(dPath);
+            if (full.Length > Path.GetPathRoot(full).Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return full;
         }
 
         /// <summary>
@@ -152,6 +236,9 @@
             int ix = rptCodes.BinarySearch(hc);
             if (ix >= 0)
             {
+                // A bare file name says nothing about the folder, so the known one is kept.
+                String destDir = Path.GetDirectoryName(fPath);
+                hc.reportDir = String.IsNullOrEmpty(destDir) ? rptCodes[ix].reportDir : fullDir(destDir);
                 rptCodes[ix] = hc;
             }
         }
